A copy design configuration that has just been loaded holds only property names or IDs, and each condition and behavior has to be resolved on its own before its definition can be used. Nothing does this for a whole configuration, so one overlooked rule goes unnoticed, and unresolved properties compare equal to each other. Let callers call ResolvePropertyDefinitions on a RulesetConfig, a RuleSet or a Rule to resolve every saved property beneath it, and get back which properties could not be resolved and where each one sits. Resolving single properties, saved data and existing results must stay as they are.

The classes here describe a tree: a config holds rule sets, a rule set holds rules, and a rule holds conditions and property behaviors. The leaves are PropertySerializationBase objects, and after loading they carry a stored name or ID but no definition. The only way to attach a definition is ResolvePropertyDefinition on the single leaf. Nothing at the level of the rule, the rule set or the config does it for everything underneath, so each consumer has to write the walk for itself and decide what to do with the false results.

Missing a leaf matters because of how equality works on the base class. It compares the system names of the two definitions, and the comment beside it says that two unresolved instances count as equal. A half-resolved configuration therefore does not fail loudly. It behaves as if different properties were the same one.

The clearest consequence is in ActivePropertyBehaviors, which returns the user-defined behaviors in a Union with the defaults. PropertyBehavior derives from PropertySerializationBase and probably inherits its equality, which I should confirm. Take a freshly loaded rule with two behaviors stored under the names Title and Author, and no defaults. Both have a null definition, so the Union keeps the first and drops the second, and a caller gets one behavior, Title. Once both are resolved to definitions with different system names, the same getter returns two.

I could change equality so that unresolved instances differ, but that alters results callers get today and only hides the underlying omission. The definitions would still be null, and PropertyDisplayName would still throw on them. The better answer is to make full resolution a single call and to say plainly what is left over. I leave equality and the Union as they are and add a short comment at the Union, since that is where the symptom would puzzle somebody.

The entry point is ResolvePropertyDefinitions on RulesetConfig, with the same method on RuleSet and Rule for callers that hold only a part of the tree. Each takes the PropertyDefinitionDictionary that the single-property method already takes. Returning a bare bool would be consistent with that method, but it is of little use for a whole configuration, because the next question is always which property failed. So the result is a list with one entry per failing place, and an empty list means complete success.

Each entry carries the rule set, the rule, the object that failed, and a text for the property. The text cannot come from PropertyDisplayName, which reads the definition directly and so throws in exactly the case I am reporting. It has to come from the stored fields: the name when there is one, otherwise the ID written as digits, otherwise null. I use XmlConvert for the digits because System.Xml is already imported and its output does not depend on the current culture. When the call starts from a lone Rule, no rule set is known, so that member is null, and its documentation says so.

The walk must call the virtual method and not repeat the lookup itself. PropertyBehavior overrides ResolvePropertyDefinition and calls the base version first, so it probably has more of its own to resolve. Going through the override keeps that work, and whatever it returns is the outcome I record. It also means a behavior could be reported although its main definition was found, which is right as long as false means not usable.

For the same reason I do not skip leaves whose PropertyDef is already set. That shortcut looks attractive, but it would pass over a behavior whose own extra part is still missing, and it would leave stale definitions in place when a caller resolves against a new dictionary. Asking every leaf gives the same result as calling each one by hand, which is easy to explain.

There is one trap in asking every leaf, and it concerns shared instances. Clone on a rule copies list entries with AddRange, so the copies point at the same objects, and rule sets copied within one config probably end up sharing conditions and behaviors. After a successful resolution the stored name becomes the display name and the ID is cleared. A second call on the same object therefore searches by name, and the first definition bearing that name wins.

Suppose a shared condition stores ID 42, and the dictionary lists two definitions displayed as Status, ID 17 first and ID 42 second. A plain nested loop resolves the condition to 42 at its first place, which replaces the ID with the name Status. At the second place the loop calls it again and it moves to 17. With the new walk, the outcome of the first call is remembered for that object, so the condition stays on 42 however many rules hold it. If it fails instead, each rule that holds it still gets its own entry, because the location is part of what the caller needs.

Remembering outcomes needs a dictionary keyed by object, and the default comparer would be wrong here. Under the base class Equals every unresolved leaf is the same key, so once a first property had failed, the second would be given that outcome without ever being looked up. The hash also changes at the moment of resolution, since it comes from the definition. A small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both problems, and that is the reason for the extra import.

The scope is conditions and user-defined behaviors. The copied defaults are not visited: the field is private, the public list is the user-defined one, and the defaults are handed in by the caller, who probably holds them resolved already. Looking those up again by name could even move them to another definition with the same display name. I record this on the field, so that the gap reads as a decision. Lists that have been set to null are treated as empty, in keeping with how the copying code treats them.

Saved data is not affected by the new members. They are methods, an internal getter without a setter, and types that no serialized class holds, so the XML shape stays the same. What does change in a resaved file is what single resolution already causes: a leaf that was found by ID is afterwards written with its name only. Leaves that fail keep their name and ID for a later attempt, as the comment in the base method says, so the call can be repeated with a fuller dictionary.

Tests should pin down a config with two rule sets in which every property is known, expecting an empty list and a definition on every leaf. They should also cover one unknown name and one unknown ID, expecting two entries in configuration order with the right rule and text. The shared condition with ID 42 and the Title and Author pair deserve a case each, since those are the ones a simpler loop or a default comparer would get wrong. A config whose rule set list is null, and a rule resolved on its own, complete the set.

@@ -6,11 +6,14 @@
  * system names, while the copy constructors mint fresh ones for rules. PropertySerializationBase
  * saves a property definition as a display name or an ID, and unless built from a definition it
  * must be resolved against a PropertyDefinitionDictionary before its definition is available.
+ * ResolvePropertyDefinitions on a RulesetConfig, RuleSet or Rule does this for every saved property
+ * below it and returns an UnresolvedPropertyReference for each place that failed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
@@ -28,6 +31,29 @@
         public RulesetConfig()
         {
             m_rulesets = new List<RuleSet>();
+        }
+
+        /// <summary>
+        /// Resolves the property of every condition and user-defined behavior in all rule sets.
+        /// Meant to be called once the configuration has been loaded.
+        /// </summary>
+        /// <param name="dictionary">Property definitions to resolve against</param>
+        /// <returns>
+        /// One entry for each place whose property could not be resolved, in configuration order;
+        /// empty when everything was resolved.
+        /// </returns>
+        public List<UnresolvedPropertyReference> ResolvePropertyDefinitions(Properties.PropertyDefinitionDictionary dictionary)
+        {
+            var pass = new PropertyResolutionPass(dictionary);
+            if (m_rulesets != null)
+            {
+                foreach (var ruleSet in m_rulesets)
+                {
+                    pass.Visit(ruleSet);
+                }
+            }
+
+            return pass.Unresolved;
         }
 
         public List<RuleSet> Rulesets 
@@ -144,6 +170,18 @@
             return newRuleSet;
         }
 
+        /// <summary>
+        /// Resolves the property of every condition and user-defined behavior in this rule set.
+        /// </summary>
+        /// <param name="dictionary">Property definitions to resolve against</param>
+        /// <returns>One entry for each place whose property could not be resolved</returns>
+        public List<UnresolvedPropertyReference> ResolvePropertyDefinitions(Properties.PropertyDefinitionDictionary dictionary)
+        {
+            var pass = new PropertyResolutionPass(dictionary);
+            pass.Visit(this);
+            return pass.Unresolved;
+        }
+
         public override string ToString()
         {
             return this.Name;
@@ -209,6 +247,8 @@
         /// <summary>
         /// Can stay null: the parameterless constructor never assigns it, and Rule(Rule, List)
         /// leaves it null when given null; ActivePropertyBehaviors treats null as empty.
+        /// These behaviors belong to whoever passed them in, so ResolvePropertyDefinitions does
+        /// not visit them.
         /// </summary>
         private readonly List<PropertyBehavior> m_defaultCopiedPropertyBehaviors;
         private readonly string m_systemNamePrefix = "Rule";
@@ -378,7 +418,9 @@
                     // Union keeps the first of any equal pair and enumerates user-defined
                     // behaviors first, which is how they supersede defaults; e.g. user [A2] with
                     // defaults [A1, B], where A2 equals A1, yields [A2, B]. Duplicates within
-                    // either list are dropped as well.
+                    // either list are dropped as well. Under the base class equality all unresolved
+                    // behaviors are equal, so only the first of them is returned until
+                    // ResolvePropertyDefinitions has run.
                     return m_userDefinedPropertyBehaviors.Union(defaultProperties);
                 }
             }
@@ -426,6 +468,21 @@
         }
 
         /// <summary>
+        /// Resolves the property of every condition and user-defined behavior of this rule.
+        /// </summary>
+        /// <param name="dictionary">Property definitions to resolve against</param>
+        /// <returns>
+        /// One entry for each place whose property could not be resolved; the entries name no rule
+        /// set, as a rule does not know which one holds it.
+        /// </returns>
+        public List<UnresolvedPropertyReference> ResolvePropertyDefinitions(Properties.PropertyDefinitionDictionary dictionary)
+        {
+            var pass = new PropertyResolutionPass(dictionary);
+            pass.Visit(null, this);
+            return pass.Unresolved;
+        }
+
+        /// <summary>
         /// returns the rule name
         /// </summary>
         /// <returns>the name of the rule</returns>
@@ -475,6 +532,8 @@
                 m_propertyDefName = m_propertyDef.DisplayName;
                 // With the ID gone, PropertyDefinitionIDSpecified turns false, so XmlSerializer
                 // omits the ID element and resaved data carries only the name.
+                // A second call on the same instance then searches by name and takes the first
+                // definition bearing it, so PropertyResolutionPass calls each instance only once.
                 m_propertyDefID = null;
             }
 
@@ -527,6 +586,21 @@
         [XmlIgnore]
         public string PropertyDisplayName { get { return m_propertyDef.DisplayName; } }
 
+        /// <summary>
+        /// The stored name, or the stored ID as text when there is no name; null when neither is
+        /// held. Unlike PropertyDisplayName, it can be read while the definition is unresolved.
+        /// </summary>
+        internal string StoredReferenceText
+        {
+            get
+            {
+                if (m_propertyDefName != null)
+                    return m_propertyDefName;
+
+                return m_propertyDefID.HasValue ? XmlConvert.ToString(m_propertyDefID.Value) : null;
+            }
+        }
+
         public override int GetHashCode()
         {
             // The hash comes from the definition's system name, as equality below does. An
@@ -545,4 +619,121 @@
             return (string.Compare(pd.PropertyDef?.SystemName, this.PropertyDef?.SystemName) == 0);
         }
     }
+
+    /// <summary>
+    /// Tells which property could not be resolved and where in the configuration it is used.
+    /// </summary>
+    [BrowsableAttribute(false)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public sealed class UnresolvedPropertyReference
+    {
+        internal UnresolvedPropertyReference(RuleSet ruleSet, Rule rule, PropertySerializationBase reference)
+        {
+            RuleSet = ruleSet;
+            Rule = rule;
+            Reference = reference;
+            PropertyText = reference.StoredReferenceText;
+        }
+
+        /// <summary>
+        /// Gets the rule set holding the rule; null when a single Rule was resolved on its own.
+        /// </summary>
+        public RuleSet RuleSet { get; private set; }
+
+        public Rule Rule { get; private set; }
+
+        /// <summary>
+        /// Gets the SearchCondition or PropertyBehavior that failed to resolve.
+        /// </summary>
+        public PropertySerializationBase Reference { get; private set; }
+
+        /// <summary>
+        /// Gets the saved name of the property, or its saved ID when no name was saved; null when
+        /// neither was.
+        /// </summary>
+        public string PropertyText { get; private set; }
+    }
+
+    /// <summary>
+    /// One walk over a configuration, or a part of it, against one dictionary.
+    /// </summary>
+    internal sealed class PropertyResolutionPass
+    {
+        private readonly Properties.PropertyDefinitionDictionary m_dictionary;
+        /// <summary>
+        /// Copied rules share their conditions and behaviors, so the outcome is kept per instance.
+        /// </summary>
+        private readonly Dictionary<PropertySerializationBase, bool> m_outcomes;
+        private readonly List<UnresolvedPropertyReference> m_unresolved;
+
+        public PropertyResolutionPass(Properties.PropertyDefinitionDictionary dictionary)
+        {
+            m_dictionary = dictionary;
+            m_outcomes = new Dictionary<PropertySerializationBase, bool>(new InstanceComparer());
+            m_unresolved = new List<UnresolvedPropertyReference>();
+        }
+
+        public List<UnresolvedPropertyReference> Unresolved { get { return m_unresolved; } }
+
+        public void Visit(RuleSet ruleSet)
+        {
+            if (ruleSet.Rules == null)
+                return;
+
+            foreach (var rule in ruleSet.Rules)
+            {
+                Visit(ruleSet, rule);
+            }
+        }
+
+        public void Visit(RuleSet ruleSet, Rule rule)
+        {
+            if (rule.Conditions != null)
+            {
+                foreach (var condition in rule.Conditions)
+                {
+                    Resolve(ruleSet, rule, condition);
+                }
+            }
+
+            if (rule.UserDefinedPropertyBehaviors != null)
+            {
+                foreach (var behavior in rule.UserDefinedPropertyBehaviors)
+                {
+                    Resolve(ruleSet, rule, behavior);
+                }
+            }
+        }
+
+        private void Resolve(RuleSet ruleSet, Rule rule, PropertySerializationBase reference)
+        {
+            bool resolved;
+            if (!m_outcomes.TryGetValue(reference, out resolved))
+            {
+                resolved = reference.ResolvePropertyDefinition(m_dictionary);
+                m_outcomes.Add(reference, resolved);
+            }
+
+            // A shared instance that failed is reported for every rule that uses it.
+            if (!resolved)
+                m_unresolved.Add(new UnresolvedPropertyReference(ruleSet, rule, reference));
+        }
+
+        /// <summary>
+        /// Compares by instance, because PropertySerializationBase treats all unresolved properties
+        /// as equal and changes its hash code on being resolved.
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<PropertySerializationBase>
+        {
+            public bool Equals(PropertySerializationBase x, PropertySerializationBase y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(PropertySerializationBase obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+    }
 }
